The property editing helpers don't edit anything. Edit promises a non-null result that callers can assign straight back, yet it always returns null, so following that promise wipes the property. EditProperty checks its arguments and then ends without showing an editor or touching the object.

Both should run the UITypeEditor that belongs to the property. Edit should return the edited value, or the value passed in when there is no editor or the editor yields null. EditProperty should store a changed value unless the property is read-only, and still do nothing for an unknown property or one without an editor.

Edit contradicts itself within a few lines. The comment says the result must never be null so that callers can assign it back without a check, EnsuresNotNullResult states the same, and the next statement returns default(object), which is null for every input. Whether the contract call enforces anything at run time still has to be checked, but either outcome is bad: a contract failure on every call, or a null that the caller writes into the property. EditProperty has the quieter form of the same defect. After checking obj and propertyName it reaches its closing brace, so a valid request has no effect at all.

The missing piece in both is the editor itself. The component model already knows how to find it: a PropertyDescriptor hands out its editor through GetEditor(typeof(UITypeEditor)), which covers editors declared on the property as well as those attached to its type. In Edit the descriptor comes from the context. In EditProperty it comes from TypeDescriptor.GetProperties(obj), looked up by name. I prefer this to reading Editor attributes by reflection, because TypeDescriptor also respects custom type descriptors and the editors registered for common types.

For Edit, take a context whose property is a Color and a value of Color.Red. Today the answer is null whatever the user would have picked. With the editor applied, choosing blue gives Color.Blue, and cancelling normally gives back the red that was passed in. Take also a property with no UITypeEditor and the value "abc": today that is null as well, and afterwards it is "abc". The fallback to the incoming value also covers a context without a PropertyDescriptor and an editor that returns null. That last case means Edit can't express clearing a value, but the non-null promise leaves no other honest reading, so the returns documentation should say so.

EditProperty shouldn't simply go through Edit. A property may currently hold null, and an editor may legitimately clear one, while Edit is built around non-null values. Calling the editor directly lets null travel both ways: a property holding an image can go from null to an image and back to null. The cost is a second lookup line, which I accept.

Editors expect an ITypeDescriptorContext, and EditProperty has none to give them, so it needs a small private one carrying the instance, the descriptor and the service provider. Passing null would be shorter, but editors that read context.Instance would then fail or decline to open. Some editors, collection editors above all, change the object in place and report it through OnComponentChanging and OnComponentChanged. I forward those calls to IComponentChangeService when the provider offers it, so a designer host can learn about such edits; without that service they do nothing.

Writing back needs two conditions. If the new value equals the old one, the user cancelled or the object was changed in place, and calling the setter would only cause needless side effects. If the property is read-only, SetValue is not appropriate, yet opening the editor still makes sense, because a get-only collection property is commonly edited through its contents. So the editor runs in both cases and only the assignment is conditional.

An unknown name, including the empty one that the existing comment says passes the check, currently ends without an exception. I keep that: no descriptor or no editor means a quiet return. Throwing would arguably be more helpful, but it would break calls that are harmless today. One risk remains in Edit: an editor that implements its own EditValue by calling Edit with the same context would now call itself endlessly. That is probably not how it is used, but the callers should be checked for it.

Tests can use a fake editor attached to a property of a small test class, with no dialog involved. They should pin down that Edit returns the fake's result, and the original value when the fake returns null or no editor exists. For EditProperty they should cover a changed value being stored, null being stored, the setter staying untouched for an equal value or a read-only property, and an unknown name leaving the object alone. One more test should confirm that the editor receives a context with the right Instance and PropertyDescriptor.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Security;
 using JetBrains.Annotations;
@@ -28,7 +30,8 @@
         /// The value to edit. Cannot be <see langword="null"/>.
         /// </param>
         /// <returns>
-        /// The new value for the object.
+        /// The new value for the object, or <paramref name="value"/> itself if the property has no editor or the
+        /// editor yields <see langword="null"/>.
         /// </returns>
         [NotNull]
         [SecuritySafeCritical]
@@ -45,7 +48,8 @@
             // The result must never be null, so callers can assign it back to the property without
             // a null check.
             ContractUtils.EnsuresNotNullResult<object>();
-            return default(object);
+            UITypeEditor editor = context.PropertyDescriptor?.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            return editor?.EditValue(context, provider, value) ?? value;
         }
 
         /// <summary>
@@ -65,6 +69,55 @@
             // The property name must be non-null; an empty name passes this check.
             ContractUtils.RequiresNotNull(obj, nameof(obj));
             ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[propertyName];
+            UITypeEditor editor = property?.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            if (editor == null)
+            {
+                // There is no such property, or nothing to edit it with.
+                return;
+            }
+
+            object oldValue = property.GetValue(obj);
+            object newValue = editor.EditValue(new PropertyContext(provider, obj, property), provider, oldValue);
+            // An equal value means that the user cancelled or that the object was edited in place.
+            if (!property.IsReadOnly && !Equals(newValue, oldValue))
+            {
+                property.SetValue(obj, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes the edited property to its editor.
+        /// </summary>
+        private sealed class PropertyContext : ITypeDescriptorContext
+        {
+            private readonly IServiceProvider _provider;
+
+            public PropertyContext(IServiceProvider provider, object instance, PropertyDescriptor property)
+            {
+                _provider = provider;
+                Instance = instance;
+                PropertyDescriptor = property;
+            }
+
+            public IContainer Container => (Instance as IComponent)?.Site?.Container;
+            public object Instance { get; }
+            public PropertyDescriptor PropertyDescriptor { get; }
+
+            private IComponentChangeService ChangeService =>
+                GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            public object GetService(Type serviceType) => _provider.GetService(serviceType);
+
+            public bool OnComponentChanging()
+            {
+                ChangeService?.OnComponentChanging(Instance, PropertyDescriptor);
+                return true;
+            }
+
+            public void OnComponentChanged() =>
+                ChangeService?.OnComponentChanged(Instance, PropertyDescriptor, null, null);
         }
     }
 }
